The rule for when a queued state update still belongs to its post is written twice in different forms, once when queuing and once when delivering. Express it once, so that the two sides cannot drift apart and lose or repeat updates. Delivery behaviour must not change.

Coalescing depends on one question: does the entry stored for this state type carry this id? `CheckSelection` asks it to decide whether a new post is needed, using `ContainsKey`, then the indexer, then a negated equality. `DispatcherCallback` asks it again to decide whether to deliver, using `TryGetValue`, a null test and a comparison through `id.Value`. The two answers must agree. If queuing decides that an earlier post will deliver the entry but the callback disagrees, the update is lost. Today nothing in the code says that these two conditions are the same rule.

I want a single private helper, `TryGetPending`, that looks up the entry and compares its id, with both sides calling it. Replacing only the double lookup in `CheckSelection` with `TryGetValue` would be smaller, but it would leave the rule in two places. The helper reads `pendingStates` without locking, so its comment states that the caller must hold the lock. The callback still needs the entry in order to deliver it, so the helper returns it through an `out` parameter. `CheckSelection` ignores that value.

Take id 5 pending for a type. Another call with id 5 makes `needsDispatch` false under the present condition, because the key exists and the ids are equal. The helper returns true there, and its negation is also false. A call with id 6 gives true both ways, so it posts again. When the post for 5 then runs, it finds 6 stored and skips, while the post for 6 delivers. With no entry at all, the lookup fails, so queuing posts and the callback does nothing.

The `entry != null` test can go, because `CheckSelection` stores a freshly constructed `PendingState`. The callback's id is nullable, so `id.HasValue` has to come before the helper call. A missing id therefore skips the lookup, and still delivers nothing. A test should pin down that ids 5 and 5 give one delivery with the latest state, that 5 and 6 deliver only 6, and that 5, 6, 5 deliver the last state exactly once.

@@ -85,7 +85,8 @@
                 // Example: with id 5 pending for a type, another call with id 5 just replaces the
                 // state and the earlier post will deliver it; a call with id 6 replaces and posts
                 // again, and the id 5 post then finds 6 and skips.
-                bool needsDispatch = !pendingStates.ContainsKey(stateType) || !(pendingStates[stateType].Id == id);
+                PendingState pending;
+                bool needsDispatch = !TryGetPending(stateType, id, out pending);
                 pendingStates[stateType] = new PendingState(id, state);
 
                 if (needsDispatch)
@@ -97,6 +98,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the entry stored for the state type carries the given id, so that a post made
+        /// with that id is the one to deliver it. Call only while holding the pendingStates lock.
+        /// </summary>
+        private bool TryGetPending(Type stateType, int id, out PendingState entry)
+        {
+            return pendingStates.TryGetValue(stateType, out entry) && entry.Id == id;
         }
 
         private void DispatcherCallback(object stateTypeArg, object idArg)
@@ -119,8 +129,7 @@
                     PendingState entry;
                     // Only the post whose id matches the stored entry delivers it, and removing
                     // the entry means it is delivered once.
-                    if (pendingStates.TryGetValue(stateType, out entry) && id.HasValue && entry != null &&
-                        id.Value == entry.Id)
+                    if (id.HasValue && TryGetPending(stateType, id.Value, out entry))
                     {
                         pendingStates.Remove(stateType);
                         if (stateCallback != null)
